The cheque log loader hands back a flat list of rows and nothing else. One list can hold cheques in several currencies, and reversed cheques sit beside good ones, so adding up the amount column gives a figure that means nothing. Anyone who wants a report footer has to sort this out alone.

After a load, the loader should offer totals for each currency: how many cheques stand and their amount, and separately how many are reversed and their amount. The totals must describe the latest load only, and be empty before any load or after a failed one. The rows returned must not change.

Load ends today by returning whatever LoadRange gives it, a list of TransientDHO, and the loader keeps nothing about what it has just read. Each row carries its own currency id, which FillDHOFromReader puts into lCurrId, so nothing in the result says that the rows share one currency. A report that wants a closing figure has to walk the list, cast every row and decide for itself how to treat currencies and reversals.

That decision is easy to get wrong. Suppose a load returns three cheques: 100.00 in currency 1, 250.00 in currency 2, and 40.00 in currency 1 that has been reversed. A plain sum over dAmount says 390.00, which mixes two currencies and counts money that has been taken back. The present lines return those three rows and no hint that such a sum is wrong.

With the new lines the same load also leaves two entries in CurrencyTotals. The first has CurrencyId 1, ChequeCount 1, Amount 100.00, ReversedCount 1 and ReversedAmount 40.00. The second has CurrencyId 2, ChequeCount 1 and Amount 250.00, with both reversed figures at zero. The list itself still holds the same three objects in the same order, because the totalling only reads from them.

I keep standing and reversed cheques apart instead of netting them. The loader cannot know whether a given report wants to show reversals, hide them or print them on their own line. Two pairs of figures serve all three wishes, while a single net amount would throw information away. It also avoids any guess about signs: each amount is added to one side or the other exactly as the row holds it.

Another way would be to have the database do the grouping with a second query. The SQL text comes from a shared resource and is filled in by position, so that would mean a new resource string outside this class and a second trip with the same filters. Worse, cheques written between the two queries could make the totals disagree with the rows. Totalling the list that has just been loaded cannot drift from it.

I also consider adding to the totals inside FillDHOFromReader, since every row passes through there. That ties the figures to how the base class calls the method, which is probably once per row but would have to be checked, and any other load path in the base class could add to them unnoticed. Walking the finished list in BuildCurrencyTotals depends only on what the caller actually receives, and the cost of one more pass in memory is small next to the query.

Changing the return type of Load would be the most direct way to deliver both things together, but it would break callers. The ChequeLogRptData domain entity creates a loader and calls Load on it in one expression, and that has to keep compiling and get the same list. A property on the loader leaves that call alone. Code that wants the totals keeps the loader in a variable and reads CurrencyTotals after the load.

Holding state on the loader raises the question of stale figures. If one loader is used twice and the second load throws, the totals of the first would still be there and could be printed under the wrong report. So Load empties them as its first step, before the dates are converted, and fills them only once LoadRange has come back. The constructor sets the same empty collection, so a loader that has never loaded anything also answers with no entries and never with null.

Each load builds a fresh collection and does not refill a shared one. Someone who keeps the totals of a first load and then runs a second on the same loader still holds the first figures intact. The collection is a ReadOnlyCollection, the setters on ChequeLogCurrencyTotal are private, and its constructor and AddCheque are internal, so code in other assemblies can read the figures but not alter them. The collection type is the reason for the extra import of System.Collections.ObjectModel.

Order matters for something that ends up in print. The dictionary in BuildCurrencyTotals is there only to find the entry for a currency quickly; the entries themselves go into a list in the order their currency first appears. A report sorted by the user therefore gets its currency lines in an order that follows the rows, and the same rows always give the same order of totals.

A few rows need a word. A null currency id is read as 0, so those cheques gather in an entry with CurrencyId 0 instead of being dropped, and I say so in a comment where the value is read. A load with no rows gives an empty collection, not one entry of zeros. Should LoadRange ever hand back null, Load passes that null on exactly as it does now and the totals stay empty, which is why the totalling sits behind a check.

The sums are kept as double, because that is how the row carries its amount. Converting to decimal would give cleaner addition, but it would bring in a conversion that can throw, and so a way for Load to fail that does not exist today. The tiny residue that binary addition can leave is far below the smallest coin and disappears when a report formats the amount. I prefer not to round inside the loader, since the number of decimals belongs to the currency and the loader only knows its id.

A test should pin down the three-cheque example above with all five figures of both entries, and check that the returned list is untouched. It should also cover a currency whose only cheque is reversed, which must give ChequeCount 0 and Amount 0 beside its reversed pair, and a row with a null currency landing under 0. For the lifetime of the totals I want three cases: empty on a new loader, replaced rather than added to on a second load, and empty after a load that throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 #region StyleCop With Related Hints
 // StyleCop Suppress Hint: This is a C# style file.
@@ -17,10 +18,14 @@
 namespace Sage.Simply.DataAccess.Reports
 {
     /// <summary>
-    /// Data loader object for ChequeLogRpt Data.
+    /// Data loader object for ChequeLogRpt Data. Each load also totals its cheques by currency.
     /// </summary>
     public class ChequeLogRptDataDLO : TransientDLO
     {
+        #region Fields
+        private ReadOnlyCollection<ChequeLogCurrencyTotal> currencyTotals;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor.
@@ -28,12 +33,24 @@
         public ChequeLogRptDataDLO()
             : base()
         {
+            currencyTotals = new List<ChequeLogCurrencyTotal>().AsReadOnly();
+        }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Totals of the last load, one entry per currency in the order the currencies first
+        /// appear. Empty before the first load and after a load that failed.
+        /// </summary>
+        public ReadOnlyCollection<ChequeLogCurrencyTotal> CurrencyTotals
+        {
+            get { return currencyTotals; }
         }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Load a list.
+        /// Load a list, and total its cheques by currency in CurrencyTotals.
         /// </summary>
         /// <param name="operation">Operation context.</param>
         /// <param name="incPayments">Include regular payments.</param>
@@ -47,6 +64,9 @@
         public List<TransientDHO> Load(DbOperationContext operation, bool incPayments, bool incPayroll, int bankAcct, DateTime? startDate, DateTime? endDate,
             IBasicList sortCriteria, IBasicList filterCriteria)
         {
+            // Drop the totals of an earlier load first, so that a failed load cannot leave them behind.
+            currencyTotals = new List<ChequeLogCurrencyTotal>().AsReadOnly();
+
             string startDateStr = SimplyDLOUtilities.ConvertDateToSQLStr(startDate);
             string endDateStr = SimplyDLOUtilities.ConvertDateToSQLStr(endDate);
 
@@ -78,7 +98,41 @@
                 sql = string.Format(sql, startDateStr, endDateStr, bankAcct, incPayments ? filter : " AND 1 = 0",
                     startDateStr, endDateStr, bankAcct, incPayroll ? filter : " AND 1 = 0", extraFilter);
 
-            return LoadRange(sql, operation);
+            List<TransientDHO> cheques = LoadRange(sql, operation);
+            if (cheques != null)
+            {
+                currencyTotals = BuildCurrencyTotals(cheques);
+            }
+
+            return cheques;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Total the cheques by currency, keeping reversed cheques apart.
+        /// </summary>
+        /// <param name="cheques">Loaded cheques.</param>
+        /// <returns>One total per currency, in order of first appearance.</returns>
+        private static ReadOnlyCollection<ChequeLogCurrencyTotal> BuildCurrencyTotals(List<TransientDHO> cheques)
+        {
+            List<ChequeLogCurrencyTotal> totals = new List<ChequeLogCurrencyTotal>();
+            Dictionary<int, ChequeLogCurrencyTotal> byCurrency = new Dictionary<int, ChequeLogCurrencyTotal>();
+
+            foreach (ChequeLogRptDataDHO cheque in cheques)
+            {
+                ChequeLogCurrencyTotal total;
+                if (!byCurrency.TryGetValue(cheque.lCurrId, out total))
+                {
+                    total = new ChequeLogCurrencyTotal(cheque.lCurrId);
+                    byCurrency.Add(cheque.lCurrId, total);
+                    totals.Add(total);
+                }
+
+                total.AddCheque(cheque.dAmount, cheque.bReversed);
+            }
+
+            return totals.AsReadOnly();
         }
         #endregion
 
@@ -97,6 +151,7 @@
             dhObject.lChqId = EntityDLO.GetInt32(record, fldCount++, 0);
             dhObject.lVenCusId = EntityDLO.GetInt32(record, fldCount++, 0);
             dhObject.lPmtType = EntityDLO.GetInt32(record, fldCount++, 0);
+            // A null currency becomes 0, so CurrencyTotals groups those cheques under 0.
             dhObject.lCurrId = EntityDLO.GetInt32(record, fldCount++, 0);
             dhObject.dtDate = EntityDLO.GetNullableDateTime(record, fldCount++);
             dhObject.sSource = EntityDLO.GetString(record, fldCount++, string.Empty);
@@ -122,4 +177,44 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Totals of the loaded cheques in one currency.
+    /// </summary>
+    public class ChequeLogCurrencyTotal
+    {
+        internal ChequeLogCurrencyTotal(int currencyId)
+        {
+            CurrencyId = currencyId;
+        }
+
+        /// <summary>Currency ID.</summary>
+        public int CurrencyId { get; private set; }
+
+        /// <summary>Number of cheques that are not reversed.</summary>
+        public int ChequeCount { get; private set; }
+
+        /// <summary>Amount of the cheques that are not reversed.</summary>
+        public double Amount { get; private set; }
+
+        /// <summary>Number of reversed cheques.</summary>
+        public int ReversedCount { get; private set; }
+
+        /// <summary>Amount of the reversed cheques.</summary>
+        public double ReversedAmount { get; private set; }
+
+        internal void AddCheque(double amount, bool reversed)
+        {
+            if (reversed)
+            {
+                ReversedCount++;
+                ReversedAmount += amount;
+            }
+            else
+            {
+                ChequeCount++;
+                Amount += amount;
+            }
+        }
+    }
 }
